Uploading a slide through `AddSlideToEdit` gives the caller no feedback between the call and the final response, so a user sending a large slide over a slow connection cannot tell a working upload from a stalled one. Code that holds `CustomerClipsCommands` should be able to pass a progress receiver with the slide and get the running number of slide bytes written to the request body. Calls without a receiver must behave exactly as they do now, and the request must stay the same either way. The `ICustomerClipsCommands` contract is not part of this work.

`AddSlideToEdit` takes the clip, a file name, the slide stream and a cancellation token. It puts the stream into a plain `StreamContent` and passes the clip and that content to `webApiClient.Invoke` as a POST. The only thing that comes back is the task for `Response<CustomerClipRef>`, which completes when everything is over. `StreamContent` copies the slide by itself while the request body is being written, and it has no hook that tells anyone how far the copy has got. That is the cause of the silence during a long upload.

The caller cannot fill this gap well from outside. It could wrap the slide in its own counting `Stream`, but then every caller needs a full `Stream` subclass with seeking, length and disposal handled correctly, and it would count bytes read rather than bytes written. The place that decides how the slide becomes request content is this method, so the reporting belongs here.

I derive a small private class from `StreamContent` and override `SerializeToStreamAsync`. Deriving from `StreamContent` rather than directly from `HttpContent` keeps the length computation and the disposal of the slide stream in the base class. It also means that `Invoke` still receives an object that is a `StreamContent`, so a type test inside the client for `StreamContent` or `HttpContent` should keep matching. The override reads a block, writes it to the request stream, adds its size to a total and reports that total through `IProgress<long>`.

The receiver needs a way in, and the signature is the delicate part. `CustomerClipsCommands` is registered in the container as `ICustomerClipsCommands`, so the four-parameter method has to stay as it is to satisfy the contract. I therefore keep that method and let it forward to a five-parameter overload with `null` as the receiver. Code that resolves the interface does not see the overload until the contract gets a matching member, and that is a separate decision. An extra constructor parameter would avoid the overload, but it would tie one receiver to every upload and could upset the container registration.

When the receiver is `null`, the method still creates an ordinary `StreamContent`, so existing callers go through the same framework copy as today. With a receiver, the route, the content disposition, the HTTP method and the argument array are all built by the same statements as before. Only the object that copies the slide differs, and it adds no header of its own.

Take a slide of 200000 bytes in a `MemoryStream` at position 0. Under the present lines the body contains 200000 slide bytes and the caller hears nothing until the response arrives. With a receiver and a block size of 81920 bytes, the same 200000 bytes go out and the receiver gets 81920, then 163840, then 200000. If the stream has 1000 bytes but starts at position 100, `StreamContent` sends the 900 bytes from there on. The new content also starts at 100 and reports 900 once, so the total matches what is sent and not the stream's full length.

A body may be serialized more than once, for example when a handler sends the request again. The base class normally deals with this by rewinding a seekable stream and refusing a non-seekable one, but my override replaces that code, so I have to provide the same protection. I remember the starting position and return to it before each copy, which also makes the reported total start again from the first block. For a stream that cannot seek, a second attempt throws `InvalidOperationException`, because otherwise it would silently send an empty slide.

An empty slide produces no report at all, since no block is ever written, and the completed task already tells the caller that the upload is over. The reported number counts bytes handed to the request stream, not bytes that the server has acknowledged. If the web API client buffers the content before sending, the numbers would run ahead of the network, and that still has to be checked in `Invoke`. I use `ConfigureAwait(false)` in the copy loop so that it does not return to a user interface thread for each block; a `Progress<long>` created on that thread still delivers its callbacks there.

The override with two parameters receives no cancellation token. The token still goes to `Invoke` as before, and cancelling the request should make the next write to the request stream fail, which ends the loop. `TransportContext` lives in `System.Net`, so the file needs that import.

A test can use a fake `IWebApiClient` that captures the argument array, copy the captured content into a `MemoryStream`, and record reports with a synchronous `IProgress<long>`. It should pin down the three totals for 200000 bytes, identical output bytes, the start at position 100, a repeated copy for a seekable stream, and the exception for a non-seekable one. A further case should check that the four-parameter call still passes a plain `StreamContent`.

@@ -3,11 +3,13 @@
  * base address and "clips", adds paging or query values where needed, and passes the call to the
  * web API client with GET, PUT or POST. The class derives from ReadWriteCommands, hands it the
  * same client and URI builder, and overrides UrlPath with the clips route. It keeps no state
- * beyond its three injected dependencies, so its methods can be called in any order.
+ * beyond its three injected dependencies, so its methods can be called in any order. A slide
+ * upload can report how many bytes it has written when the caller passes a progress receiver.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading;
@@ -71,11 +73,24 @@
         public Task<Response<CustomerClipRef>> AddSlideToEdit(CustomerClip item, string fileName, Stream slide,
             CancellationToken cancellationToken = default(CancellationToken))
         {
+            return AddSlideToEdit(item, fileName, slide, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends the same request as the overload above. The progress receiver, when given, gets
+        /// the running total of slide bytes written to the request body.
+        /// </summary>
+        public Task<Response<CustomerClipRef>> AddSlideToEdit(CustomerClip item, string fileName, Stream slide,
+            IProgress<long> progress,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
             var uri = uriBuilder.Create(settings.EditorBaseAddress, "clips", "AddSlideToEdit");
 
             // StreamContent reads the slide stream only when the request body is written, so the
             // stream must stay open until the returned task completes.
-            var content = new StreamContent(slide);
+            var content = progress == null
+                ? new StreamContent(slide)
+                : new ProgressStreamContent(slide, progress);
             // The form-data disposition with FileName tells the receiving side what name the
             // uploaded slide part carries.
             content.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data")
@@ -88,6 +103,46 @@
             return webApiClient.Invoke<Response<CustomerClipRef>>(uri, HttpMethods.Post, new object[] { item, content }, cancellationToken);
         }
 
+        /// <summary>
+        /// Copies the slide in blocks and reports the total after each block is written.
+        /// </summary>
+        private sealed class ProgressStreamContent : StreamContent
+        {
+            private const int BlockSize = 81920;
+
+            private readonly Stream slide;
+            private readonly IProgress<long> progress;
+            private readonly long start;
+            private bool isStarted;
+
+            public ProgressStreamContent(Stream slide, IProgress<long> progress) : base(slide)
+            {
+                this.slide = slide;
+                this.progress = progress;
+                start = slide.CanSeek ? slide.Position : 0;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                // The body can be written again when a request is resent, so the slide is rewound.
+                if (slide.CanSeek)
+                    slide.Position = start;
+                else if (isStarted)
+                    throw new InvalidOperationException("The slide stream was already read and cannot be rewound.");
+                isStarted = true;
+
+                var buffer = new byte[BlockSize];
+                long written = 0;
+                int count;
+                while ((count = await slide.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+                {
+                    await stream.WriteAsync(buffer, 0, count).ConfigureAwait(false);
+                    written += count;
+                    progress.Report(written);
+                }
+            }
+        }
+
         public async Task<Response<BinaryContent>> GetSlide(Guid id, CancellationToken cancellationToken = default(CancellationToken))
         {
             var uri = uriBuilder.Create(settings.EditorBaseAddress, "clips", "GetSlide", id.ToString());
